Automatic upgrades ignore their own schedule and tell the host nothing. The process has a setting for checking constantly versus periodically, and the service can say whether a periodic check is due. Neither is used: every run queries the version service and may pop up the update window. Afterwards the host cannot tell whether the run was skipped, found nothing, was declined, had nothing selected, started a download or failed. Runs should respect the constant-or-periodic choice, and the process should expose the outcome of its last run and announce each change so the host or UI can react.

Execute is the entry point of the automatic upgrade. Right now it asks `existsNewVersion || ExistsNewVersion` and, if either is true, calls AttemptUpdate. It does this on every call. ExistsNewVersion is not a cheap flag: it calls UpdateVersionService.HasNewVersion on the whole ApplicationUpdateInfos collection and then looks for any entry with NewVersionFound. So every invocation is a full remote check, and a hit can lead to a modal window through AskUserIfAcceptsUpdate.

The class already models the missing schedule. AlwaysCheckUpdates is documented as "Checks updates constantly if true, otherwise check updates periodically". IsTimeToCheckNewVersion forwards to UpdateVersionService.IsTimeToCheckNewVersion(). Execute consults neither, so the periodic mode has no effect. I want Execute to gate the check: go ahead when AlwaysCheckUpdates is set or when the service says a check is due. Otherwise return without touching the service's HasNewVersion. I also keep `existsNewVersion` as a way through the gate. That field already short-circuits the check inside Execute, and it would be odd to honour it there but not at the gate.

The other gap is feedback. AttemptUpdate folds two different situations into one condition: `UserAcceptsUpdate && !string.IsNullOrEmpty(httpVersionLocation)`. If the user declines, nothing happens. If the user answers Yes but ApplicationUpdateInfoSelected was null, httpVersionLocation stays empty and nothing happens either. A caller sees the same result, no download and no signal, in both cases, and also when no new version exists or the run was skipped. The file imports System.ComponentModel but never uses it, which suggests observation was meant to be part of this class. I am not implementing INotifyPropertyChanged here, though. UpgradeProcess is the base class, and it still has to be checked whether it already declares something of that kind. Redeclaring PropertyChanged could hide a base member.

So the process gets an explicit outcome. I introduce an enumeration of states, defined after the class in the same namespace: Idle, NotScheduled, Checking, UpToDate, Declined, NothingSelected, Downloading and Failed. A read-only public property exposes the current value, with a private setter. A plain StateChanged event (EventHandler, EventArgs.Empty) fires only when the value actually changes. That makes it simple for a host to subscribe without depending on any particular UI framework. It needs `using System;` for EventHandler and EventArgs. The setter copies the delegate to a local before invoking it, as is the usual pattern, so an unsubscribe in between cannot cause a null reference.

I considered having Execute return the outcome instead of void. It is called as a plain statement in tests, so returning a value would still compile. But a property plus an event covers both the polling caller and the reactive one. It also lets AttemptUpdate, which is public and may be called directly, report its own outcome without Execute in between. Keeping Execute void leaves every existing call site exactly as it is.

AttemptUpdate now splits the combined condition into steps, and each step sets the state. If UserAcceptsUpdate is false, the state becomes Declined. If it is true but httpVersionLocation is empty, the state becomes NothingSelected. Otherwise DownloadController.Start runs with the same two arguments as today, and then the state becomes Downloading. The evaluation order is unchanged: UserAcceptsUpdate is read first and exactly once. Since it is virtual and shows UI, reading it twice would be a real bug. httpVersionLocation is only inspected after the user has answered, so it reflects what AskUserIfAcceptsUpdate just wrote. Downloading is set after Start returns. If Start throws, the state never claims a download is running.

Execute keeps its try/finally, so existsNewVersion is still reset to false on every path, including the early return for an unscheduled run. I add a catch that sets Failed and rethrows with a bare `throw;`. That keeps the original exception and stack trace, so callers who catch today still get the same exception. Before the check, the state becomes Checking. That way a failure inside HasNewVersion moves from Checking to Failed instead of leaving a stale earlier outcome. When no new version is found, the state becomes UpToDate.

The gate condition is `!existsNewVersion && !AlwaysCheckUpdates && !IsTimeToCheckNewVersion`. C# short-circuits, so IsTimeToCheckNewVersion is only called when AlwaysCheckUpdates is false. That matters if the service's IsTimeToCheckNewVersion probably records the time of the last check as a side effect. In constant mode it should not be consulted at all. This still has to be checked in the service, but the ordering is the safe choice either way.

Example one: AlwaysCheckUpdates is false and the service reports no check is due. Today Execute still calls HasNewVersion. If some application reports NewVersionFound, the update window opens outside the intended interval. With the change, Execute sets NotScheduled, raises StateChanged once, never calls HasNewVersion and shows nothing. The finally still clears existsNewVersion.

Example two: AlwaysCheckUpdates is true, one application reports NewVersionFound, and the user presses Yes without selecting an entry. Today AskUserIfAcceptsUpdate returns true, httpVersionLocation is empty, and the run silently does nothing. With the change, the state passes through Checking to NothingSelected, a host can react by re-offering the window, and no download starts, exactly as before. If the user picks an entry instead, the download starts with the same URL and destination, and the state ends as Downloading.

Edge cases. The initial state is Idle, and assigning the value a property already holds raises no event, so two identical skipped runs notify only once. UpdateVersionView being null still makes AskUserIfAcceptsUpdate return false, which now shows up as Declined. I am leaving that as is because UserAcceptsUpdate is virtual and subclasses may not use the view at all. The wasAlreadyClosed handling and the recreation of the view through ObjectFactory are unchanged. So are ExistsNewVersion, IsTimeToCheckNewVersion, DownloadedFile and the other public properties. ObjectFactory constructs the class with an object initializer, and the new member is read-only from outside, so that construction keeps working.

The AlwaysCheckUpdates documentation should now say that Execute relies on it and falls back to the service's timing check when it is false. The old wording suggested the property already had that effect. None of the other comments in the touched regions become false.

Tests should pin down several things. A run with AlwaysCheckUpdates false and a service that says no check is due must not call HasNewVersion and must end NotScheduled. A constant-mode run with no NewVersionFound entries must end UpToDate. Overriding UserAcceptsUpdate to return false must give Declined. Returning true with no selection must give NothingSelected. An exception from the version service must propagate unchanged and leave Failed. A test should also count StateChanged raises to confirm an unchanged value does not notify. The existing test that calls Execute and then checks ExistsNewVersion directly is unaffected, because that property still queries the service itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -19,6 +20,16 @@
         private bool existsNewVersion = false;
         private bool wasAlreadyClosed;
         private string httpVersionLocation;
+        private AutoUpgradeState state = AutoUpgradeState.Idle;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised whenever the automatic upgrade process moves to another state
+        /// </summary>
+        public event EventHandler StateChanged;
 
         #endregion
 
@@ -52,7 +63,9 @@
         }
 
         /// <summary>
-        /// Checks updates constantly if true, otherwise check updates periodically
+        /// Checks updates constantly if true, otherwise check updates periodically.
+        /// Execute relies on this value and, when false, asks the version service
+        /// whether it is time to check for a new version
         /// </summary>
         public bool AlwaysCheckUpdates
         {
@@ -88,6 +101,30 @@
             get; set;
         }
 
+        /// <summary>
+        /// Outcome of the last automatic upgrade run
+        /// </summary>
+        public AutoUpgradeState State
+        {
+            get
+            {
+                return state;
+            }
+            private set
+            {
+                if (state == value)
+                {
+                    return;
+                }
+                state = value;
+                var handler = StateChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -99,10 +136,26 @@
         {
             try
             {
+                if (!existsNewVersion && !AlwaysCheckUpdates && !IsTimeToCheckNewVersion)
+                {
+                    State = AutoUpgradeState.NotScheduled;
+                    return;
+                }
+
+                State = AutoUpgradeState.Checking;
                 if (existsNewVersion || ExistsNewVersion)
                 {
-                    AttemptUpdate();                    
-                }
+                    AttemptUpdate();
+                }
+                else
+                {
+                    State = AutoUpgradeState.UpToDate;
+                }
+            }
+            catch
+            {
+                State = AutoUpgradeState.Failed;
+                throw;
             }
             finally
             {
@@ -115,10 +168,18 @@
         /// </summary>
         public void AttemptUpdate()
         {
-            if (UserAcceptsUpdate && !string.IsNullOrEmpty(httpVersionLocation))
-            {
-                DownloadController.Start(httpVersionLocation, DestinationPath);
-            }
+            if (!UserAcceptsUpdate)
+            {
+                State = AutoUpgradeState.Declined;
+                return;
+            }
+            if (string.IsNullOrEmpty(httpVersionLocation))
+            {
+                State = AutoUpgradeState.NothingSelected;
+                return;
+            }
+            DownloadController.Start(httpVersionLocation, DestinationPath);
+            State = AutoUpgradeState.Downloading;
         }
 
         /// <summary>
@@ -185,4 +246,50 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Possible outcomes of an automatic upgrade run
+    /// </summary>
+    public enum AutoUpgradeState
+    {
+        /// <summary>
+        /// No run has happened yet
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// The run was skipped because it was not time to check for a new version
+        /// </summary>
+        NotScheduled,
+
+        /// <summary>
+        /// The version service is being queried
+        /// </summary>
+        Checking,
+
+        /// <summary>
+        /// No new version was found
+        /// </summary>
+        UpToDate,
+
+        /// <summary>
+        /// The user did not accept the update
+        /// </summary>
+        Declined,
+
+        /// <summary>
+        /// The user accepted the update but no application version was selected
+        /// </summary>
+        NothingSelected,
+
+        /// <summary>
+        /// The download of the selected version was started
+        /// </summary>
+        Downloading,
+
+        /// <summary>
+        /// The run stopped because of an error
+        /// </summary>
+        Failed
+    }
 }
